When the current report cannot supply a script editor, for example because it has no site or its designer offers no code editor, the script panel silently keeps whatever it showed before. That may be the previous report's script, still open for typing, undo and redo, or an empty gray area.

In that situation the panel should drop the old editor and show a short message saying script editing is unavailable. The host should be able to replace the message text and to ask whether an editor is present. Undo and redo should then do nothing. Reports with an editor behave as now.

ReportDesignerUpdate takes ReportDesigner.Report, stores it in _currentReport and works its way towards an editor through the report's site. The comment beside that lookup states the gap plainly: a report with no site, or no report at all, leaves the panel and both editor fields as they were. The comment on the CoreUIService route says the same about a missing service or a view that is not a CodeEditor: nothing changes.

"Nothing changes" is harmless only if the panel was empty. If another report was bound earlier, _currentReport now points at the new report while _scriptEditor or _codeEditor still points at the old one's editor. The user sees a script that does not belong to the report in front of them, and can type into it. If nothing was bound earlier, the user gets a blank area with no explanation.

Take a concrete sequence. Report A binds a ScriptEditor, then the designer's Report becomes B, whose Site is null. Under the present lines reportSite is null, the whole body is skipped, and _scriptEditor is still A's. Undo calls flatScriptToolStrip.Undo(), and the strip still holds A's editor, so the command lands in A's script. With the new lines the method reaches its end without binding, the panel is emptied, both fields become null, the strip loses both references, and the notice appears.

A second input is a report that has a site and a host, where GetDesigner gives something other than the ArDesigner kind and GetService returns no CoreUIService. Today the pattern test fails and the method simply ends. Afterwards it falls through to the same notice. A service whose CodeEditorView is some other type ends up in the same place, because the type test on the view fails too.

There are several separate ways to fail here: no report, no site, no host, no service, no usable view. I could put an else on each level, but that repeats one call many times and invites someone to add a level and forget it. Instead each of the two successful branches returns as soon as it has set its fields and the strip, and the single call at the bottom covers everything that did not succeed. Any future failure path is then handled by default.

I also consider refusing to open the panel when no editor is available. The ribbon title opens scripting by calling EnableScripting(true) and uses no result, so a refusal would look like a button that does nothing. A message inside the control reaches the user without any caller having to learn something new, and the way back to layout stays on the toolstrip.

ShowUnavailableNotice clears the panel, sets both fields to null, sets both editor references on the strip to null and adds the label. Clearing the references matters as much as the visible part: a notice on screen while the strip still targets A's editor would hide the problem rather than solve it. The removed editor is not disposed, since it is obtained from the designer or the service and not created here; it probably still has an owner there.

The method can run repeatedly while the report stays unavailable. It therefore leaves early when no editor is available and the label is already in the panel, which avoids pointless removal and re-adding. On the very first failed update the fields are null but the label is not yet in the panel, so the check has to look at both conditions, and it does.

Recovery has to work as well. If A's ScriptEditor comes back after a notice, _scriptEditor is null, so a comparison against the previously bound editor should not mistake it for already hosted. Both binding branches probably empty the panel before adding their editor, which would also take the label away; that is worth confirming while making the change, since a leftover filling label would compete with the editor for space.

Because the label leaves the panel whenever an editor is hosted, it is not always a child of the control, and disposing the control would then miss it. Dispose therefore releases it explicitly when disposing is true. If it happens to be in the panel at that moment, disposing it first simply detaches it, so the base call has nothing left to trip over.

The wording belongs to the host to some degree, because an application may be localised or may want to point at its own help. UnavailableText reads and writes the label's Text directly, so a change shows at once if the notice is up. It carries a default value attribute matching the constant, so a form designer has no reason to write the standard sentence into generated code, and it is marked localizable.

IsEditorAvailable answers whether either field is set. A host with its own undo buttons can use it to decide whether they make sense, and the class uses it too. Undo and Redo now return quietly when it is false. Passing the command on would rely on how the toolstrip behaves with both references null, and there is nothing meaningful to undo at that point anyway. When an editor is bound, both still forward to the strip as before.

The one thing I want to check outside this control is the toolstrip itself with neither editor set. That state should already be possible before the first successful bind, so it is probably tolerated, but after this change it can also follow a bound editor. The strip's own refresh and its own buttons should be tried in that state. The label is qualified as System.Windows.Forms.Label, since a reporting code base may well have another type called Label in a nearby namespace.

A test should bind a report with an editor, switch to one whose Site is null, and assert that IsEditorAvailable is false, that the old editor no longer has the panel as its parent, and that Undo leaves the old script alone. It should then switch back and assert that the editor is hosted again and the notice is gone. Further cases should cover a host without CoreUIService, two failed updates in a row leaving one label, and a custom UnavailableText set while the notice is showing.

@@ -35,8 +35,9 @@
         /// </summary>
         private readonly Color GutterPenColor = Color.LightGray;
         /// <summary>
-        /// Both editor fields start null. A rebind sets one of them and clears the other, so
-        /// toolstrip commands target a single editor.
+        /// Both editor fields start null. A successful rebind sets one of them and clears the
+        /// other, so toolstrip commands target a single editor. Both are null again while the
+        /// unavailable notice is shown.
         /// </summary>
         private ScriptEditor _scriptEditor = null;
         private DdrDesigner.Editors.CodeEditor _codeEditor = null;
@@ -49,11 +50,41 @@
         private IContainer components = null;
         private FlatScriptToolStrip flatScriptToolStrip;
         private Panel scriptEditorPanel;
+        /// <summary>
+        /// Fills the panel in place of an editor when the current report cannot supply one.
+        /// </summary>
+        private System.Windows.Forms.Label unavailableLabel;
+
+        /// <summary>
+        /// The notice shown unless the host sets its own text.
+        /// </summary>
+        private const string DefaultUnavailableText = "Script editing is not available for this report.";
 
         /// <summary>
         /// True, if the editor is active, false otherwise.
         /// </summary>
         public bool IsEnabledPanel => _isEnabledPanel;
+
+        /// <summary>
+        /// True, if an editor of the current report is hosted, false if there is none to edit with.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEditorAvailable => _scriptEditor != null || _codeEditor != null;
+
+        /// <summary>
+        /// Gets or sets the text shown in place of the editor when the current report has no script editor.
+        /// </summary>
+        [DefaultValue(DefaultUnavailableText)]
+        [Localizable(true)]
+        public string UnavailableText
+        {
+            // The label holds the value, so a new text shows at once if the notice is visible.
+            set
+            {
+                unavailableLabel.Text = value;
+            }
+            get => unavailableLabel.Text;
+        }
 
         private FlatDesigner _reportDesigner;
 
@@ -85,8 +116,8 @@
         {
             IComponent report = ReportDesigner.Report;
             _currentReport = report;
-            // A report with no site, or no report at all, leaves the panel and both editor fields
-            // as they were.
+            // Each branch that binds an editor returns. Every other case, such as a report with no
+            // site or no report at all, reaches the end of the method and shows the notice.
             var reportSite = _currentReport == null ? null : _currentReport.Site;
             if (reportSite != null)
             {
@@ -114,11 +145,12 @@
                         this.flatScriptToolStrip.ScriptEditor = _scriptEditor;
                         this.flatScriptToolStrip.CodeEditor = null;
                         _codeEditor = null;
+                        return;
                     }
                     else
                     {
                         // Other designers get their editor from CoreUIService. If the service is
-                        // missing, or its view is not a CodeEditor, nothing changes.
+                        // missing, or its view is not a CodeEditor, the notice is shown instead.
                         if (host.GetService(typeof(CoreUIService)) is CoreUIService ui)
                         {
                             DdrDesigner.Editors.ICodeEditor code = ui.GetCodeEditor();
@@ -135,11 +167,35 @@
                                 this.flatScriptToolStrip.CodeEditor = editor;
                                 this.flatScriptToolStrip.ScriptEditor = null;
                                 _scriptEditor = null;
+                                return;
                             }
                         }
                     }
                 }
             }
+
+            ShowUnavailableNotice();
+        }
+
+        /// <summary>
+        /// Replaces the hosted editor, if any, with the unavailable notice.
+        /// </summary>
+        private void ShowUnavailableNotice()
+        {
+            // The notice is already in place, so repeated updates have nothing to do.
+            if (!IsEditorAvailable && scriptEditorPanel.Controls.Contains(unavailableLabel))
+            {
+                return;
+            }
+
+            // The previous editor belongs to another report. It is only released here, not
+            // disposed, because its designer or service supplied it.
+            scriptEditorPanel.Controls.Clear();
+            _scriptEditor = null;
+            _codeEditor = null;
+            this.flatScriptToolStrip.ScriptEditor = null;
+            this.flatScriptToolStrip.CodeEditor = null;
+            scriptEditorPanel.Controls.Add(unavailableLabel);
         }
 
         /// <summary>
@@ -230,8 +286,11 @@
         public void Undo()
         {
             // The toolstrip holds whichever editor ReportDesignerUpdate bound, so Undo and Redo
-            // act on that one.
-            flatScriptToolStrip.Undo();
+            // act on that one. While the notice is shown there is no editor and both do nothing.
+            if (IsEditorAvailable)
+            {
+                flatScriptToolStrip.Undo();
+            }
         }
 
         /// <summary>
@@ -239,11 +298,20 @@
         /// </summary>
         public void Redo()
         {
-            flatScriptToolStrip.Redo();
+            if (IsEditorAvailable)
+            {
+                flatScriptToolStrip.Redo();
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The label is outside the control tree while an editor is hosted, so the base
+                // class would not always dispose it.
+                unavailableLabel.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -260,7 +328,20 @@
         {
             this.scriptEditorPanel = new Panel();
             this.flatScriptToolStrip = new FlatScriptToolStrip();
+            this.unavailableLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // unavailableLabel
+            // 
+            this.unavailableLabel.AutoSize = false;
+            this.unavailableLabel.BackColor = Color.White;
+            this.unavailableLabel.Dock = DockStyle.Fill;
+            this.unavailableLabel.ForeColor = Color.DimGray;
+            this.unavailableLabel.Name = "unavailableLabel";
+            this.unavailableLabel.TabIndex = 0;
+            this.unavailableLabel.Text = DefaultUnavailableText;
+            this.unavailableLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.unavailableLabel.UseMnemonic = false;
             // 
             // scriptEditorPanel
             //
